When a login fails, the login state does not say how many attempts have been used or how many are left. A second failed attempt even carries the same message as an ordinary wrong password, so a login page cannot warn the user that the account is getting close to deactivation unless it interprets raw status strings itself. The login state should give both numbers whenever the status reports a count, and give no number when it does not. The existing flags, redirection, message codes and messages must stay as they are.

The state object turns the status string into things a page can use directly: NeedRedirection, NeedRecap, NeedMigration, a redirection URL and a message code. The failed-attempt statuses get no such treatment. They are only keys in StatusSimpleMessagesMap, where "TwoAttempts" and "WrongPseudoPassword" both map to "LoginWrongPseudoPasswordErr". "ThreeAttempts" and "FourAttempts" have keys of their own, and "FiveAttempts" maps to "LoginDesactivatedAccountErr". The count sits inside the status name and nothing exposes it as a number.

That matters most just before the account is deactivated. A page that wants to say how many tries are left has to compare status strings and know that five is the limit. The limit can be read from the message map, since five attempts is the point where the message becomes the deactivated one, but a page should not have to work that out. The knowledge belongs where the statuses are already interpreted.

I want two values, FailedAttempts and RemainingAttempts, both nullable integers. Null means that the status reports no count. Zero would be wrong for that case: a remaining count of zero has to mean that no try is left, and a failed count of zero would claim something the response never said. Two separate values also let a page pick the wording it prefers without knowing the limit.

For the source of the count I prefer a small dictionary keyed by status, in the same form as the maps already there. Parsing number words out of the status name would be shorter on paper but fragile, because it would react to any future status that happens to contain such a word. Changing the message key for "TwoAttempts" would also separate it from a plain wrong password, but it would alter the text users get today and would need a new resource, so I leave the message map's entries alone.

The limit gets a name, MaxFailedAttempts, with the value 5, and both five-attempt statuses use it in the map. "FiveSecurityAttempts" probably comes from a different check than the password, but its name reports five attempts and it gives the deactivated-account message as well, so five failed and none remaining is a fair reading. "WrongPseudoPassword" stays out of the map. It is tempting to treat it as the first failure, but the name carries no number, and a guessed count shown to a user is worse than none.

Take "ThreeAttempts" as an example. Under the present lines the state has NeedRecap and NeedMigration false, the map holds "LoginThreeAttemptsErr" for it, and there is no number anywhere. Under the new lines FailedAttempts is 3 and RemainingAttempts is 2. For "TwoAttempts", whose map entry is the same as for a plain wrong password, the new values are 2 and 3, so the two situations finally differ for a caller. "FiveAttempts" gives 5 and 0, while "WrongPseudoPassword" and "Ok" give null for both.

A null status needs care. The existing redirection check already guards against it because ContainsKey throws on a null key, and TryGetValue does the same, so the count lookup needs the same guard and then yields null. The remaining count is a plain subtraction from the limit, and a nullable operand that is null makes the result null, so it needs no branch of its own. It does read FailedAttempts, so the constructor has to set that one first. Matching stays exact and case-sensitive: "twoattempts" gives no count, in line with how the flags compare.

Both values are computed once in the constructor, next to the flags, and have private setters like the neighbouring properties. I set them before MessageCode, so that DetermineMessageCode could use them one day, although nothing asks for that now. The comment on the message map says that some statuses appear in "both maps", which stops being clear once there is a third map, so it should name the redirection map. A short remark beside the attempt entries reminds whoever adds another attempt status that it also needs a count.

For callers this is purely additive. LoginState and the French, Italian and Portuguese states all derive from this base and receive the two values without any change, and the login view model constrains its state type to the same base, so it can read them directly. Two things are still to be checked: whether any derived state already has a member with one of these names, which would cause a hiding warning, and whether the state is serialised anywhere, since the output would then gain two fields.

A test should build a state for each of the five counted statuses and pin both numbers, including 4 with 1 remaining and the zero for the two five-attempt statuses. It should also pin null for "WrongPseudoPassword", "Ok", an unknown status, a differently cased one and a null status, the last without an exception. Finally, it should confirm that MessageCode and Message for "TwoAttempts" are the same as before, because the new numbers are meant to sit beside the messages and not to influence them.

@@ -3,7 +3,8 @@
  * string: authenticated on "Ok", recap on "NeedRecap", migration on "NeedMigration", and
  * redirection when the status is a key of the redirection map. Comparisons are exact and
  * case-sensitive, so "ok" authenticates nothing. The class is partial. The message code comes from
- * DetermineMessageCode, and Message repeats it.
+ * DetermineMessageCode, and Message repeats it. Statuses that report failed attempts also give two
+ * counts, the attempts used and the attempts left; for every other status both counts are null.
  */
 using System.Collections.Generic;
 
@@ -29,14 +30,34 @@
         };
 
         /// <summary>
+        /// Number of failed attempts at which the account is deactivated: "FiveAttempts" and
+        /// "FiveSecurityAttempts" both give the deactivated account message.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
+        /// <summary>
+        /// Maps the statuses that report a number of failed attempts to that number.
+        /// "WrongPseudoPassword" is left out because it does not say how many attempts were made.
+        /// </summary>
+        private static readonly Dictionary<string, int> FailedAttemptsMap = new Dictionary<string, int>
+        {
+            {"TwoAttempts", 2},
+            {"ThreeAttempts", 3},
+            {"FourAttempts", 4},
+            {"FiveAttempts", MaxFailedAttempts},
+            {"FiveSecurityAttempts", MaxFailedAttempts}
+        };
+
+        /// <summary>
         /// Maps status values to message resource keys. Several statuses share a key: "TwoAttempts"
         /// and "WrongPseudoPassword" both give "LoginWrongPseudoPasswordErr". Some statuses, such
-        /// as "UkIpResident", appear in both maps.
+        /// as "UkIpResident", appear both here and in the redirection map.
         /// </summary>
         private static readonly Dictionary<object, string> StatusSimpleMessagesMap = new Dictionary<object, string>
         {
             {"Error", "LoginGenericError"},
             {"WrongPseudoPassword", "LoginWrongPseudoPasswordErr"},
+            // The attempt statuses also need their count in FailedAttemptsMap.
             {"TwoAttempts", "LoginWrongPseudoPasswordErr"},
             {"ThreeAttempts", "LoginThreeAttemptsErr"},
             {"FourAttempts", "LoginFourAttemptsErr"},
@@ -80,6 +101,9 @@
             NeedRecap = CheckNeedRecap();
             NeedMigration = CheckNeedMigration();
             RedirectionUrl = RetreiveRedirectionUrl();
+            // FailedAttempts must be assigned first because the remaining count is derived from it.
+            FailedAttempts = CountFailedAttempts();
+            RemainingAttempts = CountRemainingAttempts();
             MessageCode = DetermineMessageCode();
             Message = CreateMessage();
         }
@@ -91,6 +115,18 @@
         public bool NeedRecap { get; private set; }
         public bool NeedMigration { get; private set; }
         public string RedirectionUrl { get; private set; }
+
+        /// <summary>
+        /// Number of failed attempts reported by the status, or null when it reports none.
+        /// </summary>
+        public int? FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Number of attempts left before the account is deactivated: 0 once it is, and null when
+        /// the status reports no number of failed attempts.
+        /// </summary>
+        public int? RemainingAttempts { get; private set; }
+
         public string MessageCode { get; private set; }
         public string Message { get; private set; }
 
@@ -114,6 +150,21 @@
             return Status == "Ok";
         }
 
+        private int? CountFailedAttempts()
+        {
+            // As with ContainsKey below, TryGetValue throws on a null key.
+            int failedAttempts;
+            return Status != null && FailedAttemptsMap.TryGetValue(Status, out failedAttempts)
+                ? failedAttempts
+                : (int?)null;
+        }
+
+        private int? CountRemainingAttempts()
+        {
+            // A null FailedAttempts makes the result null as well.
+            return MaxFailedAttempts - FailedAttempts;
+        }
+
         private bool CheckNeedRedirection()
         {
             // The null check is needed because Dictionary.ContainsKey throws on a null key; a null
